When zone labelling is given input it cannot process, the failure says little. A mask with fewer bits than the grid has cells fails partway through filling, with an error about a bare index. Negative dimensions surface as an arithmetic overflow, and a grid too large for the row index arithmetic overflows only after a long scan. A merge involving an unknown clump ID gives a generic missing-key error. Unusable input should be refused before work starts, with argument errors that state the sizes involved, and a failed merge should name its IDs. Valid input must label as it does now.

The BitArray overload documents that the mask must cover every cell's row-major index, but nothing enforces it. It allocates the double grid straight from the two counts and then calls bitArray.Get for each cell, column by column. If the mask is short, Get throws an ArgumentOutOfRangeException about an index the caller never supplied. That message mentions neither dimension, so whoever reads it has to work out that the mask and the counts disagree. Negative counts do worse: the array allocation throws an OverflowException, which does not look like a bad argument at all.

Take 3 columns, 2 rows and a BitArray of 5 bits. The loops read indices 0, 3, 1, 4 and 2, then fail on index 5. With a length check up front, the same call throws an ArgumentException for bitArray saying that it holds 5 bits but a grid of 3 columns by 2 rows needs 6. A column count of -1 becomes an ArgumentOutOfRangeException that names columnCount and carries the value.

The length comparison has to be strictly "fewer bits than cells". A mask longer than the grid works today, because the loops never read the spare bits, and demanding an exact match would reject callers for no reason. Zero counts also stay legal, so only negative values are refused. I compute the cell count as a long, because two large counts multiplied as int could wrap to a small or negative number and slip past the very check meant to stop them. Doing this before the allocation also means a wrong pair of counts does not first reserve a huge grid.

The double grid overload has a different limit. Each row opens its first run with Convert.ToUInt32(row * columnCount), and that product is computed as int. Once a row starts beyond int.MaxValue, the product no longer fits, and the result is an OverflowException from inside the scan. A grid of 50000 by 50000 reaches this at row 42950, whose start would be 2,147,500,000, after more than two billion cells have already been visited. With the new check, it is refused before the ID matrix is allocated, with a message giving both dimensions, the last row's start of 2,499,950,000 and the limit of 2,147,483,647.

I test the start of the last row rather than the total cell count, because the row start is what overflows. A total-count test would be shorter, but it would also turn away a grid whose last row starts just inside the limit and ends past it, which this multiplication does not reject today. Widening the multiplication to support larger grids is tempting, but the index and point helpers would need checking across that whole range, and that is a feature rather than a clearer error. A short comment beside the multiplication records that it now relies on the check.

ChangeClumpId describes its own weakness: a missing ID makes the dictionary indexer throw. It also takes oldId out of the dictionary before newId's list is needed, so a missing newId is noticed only after the old entry is gone. I look up both IDs first and throw a KeyNotFoundException that says which merge was attempted and which clump has no member list. Keeping that exception type fits what the method already promises, and since this would be a bug in the labelling rather than bad input, an argument error would mislead.

Callers will notice the changed exception types. A short mask now gives a plain ArgumentException, so code catching only ArgumentOutOfRangeException for that case would miss it, while a catch of ArgumentException covers both. Negative counts and oversized grids no longer raise OverflowException. The control region selector and the existing U-shape test both use two-argument overloads, so the mask checks do not touch them, and the size check matters only for enormous grids.

Tests should pin the short mask with its parameter name and both numbers in the message, a negative value for each count, a mask with spare bits that labels the same as an exact one, and a grid with a zero dimension that still returns an empty result. The oversized grid needs many gigabytes just to construct, so I would leave it out of the ordinary suite and verify the arithmetic by review.

@@ -19,9 +19,24 @@
 
         /// <summary>
         /// Expands a row-major BitArray into a grid of 0.0 and 1.0, so set bits and clear bits each
-        /// form their own zones. The BitArray must cover every cell's row-major index.
+        /// form their own zones. The BitArray must cover every cell's row-major index; spare bits
+        /// past the last cell are ignored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is negative.</exception>
+        /// <exception cref="ArgumentException">The BitArray holds fewer bits than the grid has cells.</exception>
         public static UInt32[,] FindOriginalZonesByScanMethod(int columnCount, int rowCount, BitArray bitArray, out Dictionary<UInt32, List<UInt32>> clumpMembers) {
+            if (columnCount < 0) {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "The column count of a zone grid cannot be negative.");
+            }
+            if (rowCount < 0) {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row count of a zone grid cannot be negative.");
+            }
+            // Multiplied as long, since the product of two large counts may not fit an int.
+            long cellCount = (long)columnCount * rowCount;
+            if (bitArray.Length < cellCount) {
+                throw new ArgumentException(string.Format("The BitArray holds {0} bits, but a grid of {1} columns by {2} rows needs {3}.",
+                    bitArray.Length, columnCount, rowCount, cellCount), "bitArray");
+            }
             //Convert a bit array into a double array
             double[,] grid = new double[columnCount, rowCount];
             for (int column = 0; column < columnCount; column++) {
@@ -32,12 +47,23 @@
             return FindOriginalZonesByScanMethod(grid, out clumpMembers);
         }
 
+        /// <summary>
+        /// Labels the zones of a grid indexed [column, row].
+        /// </summary>
+        /// <exception cref="ArgumentException">The last row would start past index int.MaxValue.</exception>
         public static UInt32[,] FindOriginalZonesByScanMethod(double[,] grid, out Dictionary<UInt32, List<UInt32>> clumpMembers) {
 
             //This clump algorithm works with both bool and double grids.
             clumpMembers = new Dictionary<UInt32, List<UInt32>>();
             int columnCount = grid.GetLength(0);
             int rowCount = grid.GetLength(1);
+            // The scan computes the index of each row's first cell as an int. Refuse a grid that
+            // would overflow it here, rather than after most of the grid has been scanned.
+            long lastRowStart = (rowCount - 1L) * columnCount;
+            if (lastRowStart > int.MaxValue) {
+                throw new ArgumentException(string.Format("A grid of {0} columns by {1} rows is too large to label: its last row would start at cell index {2}, past the limit of {3}.",
+                    columnCount, rowCount, lastRowStart, int.MaxValue), "grid");
+            }
             UInt32[,] clumpIdentifiers = new UInt32[columnCount, rowCount];
             // Per-row map from run number to the row-major indices of that run; it is rebuilt for
             // every row, so this first instance is never used.
@@ -54,6 +80,7 @@
                     // Each later column joins the current run when equal to its left neighbour, or
                     // opens the next run otherwise.
                     if (column == 0) {
+                        // The size check before the scan keeps this product within an int.
                         runs.Add(0, new List<uint> { Convert.ToUInt32(row * columnCount) });
                     } else {
                         if (grid[column, row].CompareTo(grid[column - 1, row]) == 0) {
@@ -129,12 +156,18 @@
         }
         /// <summary>
         /// Relabels every cell of oldId to newId in the ID matrix, removes oldId from clumpMembers,
-        /// and appends its cells to newId's list. Both IDs must be present, or the dictionary
-        /// indexer throws KeyNotFoundException. The matrix is changed in place and the same array
-        /// is returned.
+        /// and appends its cells to newId's list. Both IDs must be present; if either is missing, a
+        /// KeyNotFoundException naming the merge is thrown before anything is changed. The matrix
+        /// is changed in place and the same array is returned.
         /// </summary>
         private static UInt32[,] ChangeClumpId(UInt32[,] clumpIdArray, ref Dictionary<UInt32, List<UInt32>> clumpMembers, UInt32 oldId, UInt32 newId) {
-            List<UInt32> runnersToBeChanged = clumpMembers[oldId];
+            List<UInt32> runnersToBeChanged;
+            if (!clumpMembers.TryGetValue(oldId, out runnersToBeChanged)) {
+                throw new KeyNotFoundException(string.Format("Cannot merge clump {0} into clump {1}: clump {0} has no member list.", oldId, newId));
+            }
+            if (!clumpMembers.ContainsKey(newId)) {
+                throw new KeyNotFoundException(string.Format("Cannot merge clump {0} into clump {1}: clump {1} has no member list.", oldId, newId));
+            }
             clumpMembers.Remove(oldId);
             foreach (UInt32 cell in runnersToBeChanged) {
                 Int32Point cellPoint = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(clumpIdArray.GetLength(0), clumpIdArray.GetLength(1), cell);
